In winter, still water turns to ice, but it hardly looks like ice. The frozen surface reuses the sideways shift meant for open water, so a solid sheet still shows a rippled reflection. It has one flat colour, its only detail is thin cracks of the same size at the far shore and at the viewer's feet, and no snow lies on it. Winter pools, rivers and lakes should read as a frozen sheet receding into the distance: separate plates, cracks that grow toward the viewer, drifted snow, and frosted banks. Open water in the other seasons must look exactly as it does now.

StillWater treats winter as a small variation on open water. A flag `ice` is read from `scene.IsWinter`, and inside the shading it picks between two body colours, suppresses the horizon-coloured streaks and turns on cracks. Everything else is shared, and that sharing is where the winter picture goes wrong.

The clearest fault is the reflection. It is sampled with `waver` as the sideways shift before the code asks whether the surface is frozen, so ice and water get the same displacement. The file header describes that shift as growing the deeper the sample is. On a lake that is right; on a solid sheet it puts ripples where nothing can ripple, and most of them close to the viewer.

The second fault is scale. Cracks are the contour where noise taken at `u * aspect * 12` and `v * 40` sits within 0.015 of 0.5. Those factors are constant over the screen. One noise unit covers 0.025 of the height at the far shore and 0.025 at the bottom edge, so the pattern lies on the picture like wallpaper. The header says GlowStreams maps its points into a flat plane behind the horizon, so the same scene already has a foreshortened surface beside an unforeshortened one.

The third is that there is little else to look at. The ice body is `iceColor` with a fixed 35% of the reflection, and the only thing laid over it, apart from the light line at the waterline, is a 25% darkening on the crack contour. The streak noise is also computed for every frozen point and then discarded by the `!ice` test.

I could keep one lambda and add more branches on `ice`. I decide against that, because after this change the two surfaces share only the region test, the mirror and the source row. Every remaining line would be conditional, and the open-water path, which has to stay exactly as it is, would be harder to check. So StillWater builds the mirror as before, hands winter scenes to a private `FrozenWater`, and returns. What remains is the open-water arithmetic without the flag: the same `reflection.Lerp(deep, ...)` and the same streak threshold of 0.66.

For the perspective, the far end of the plane is the smaller of `scene.HorizonV` and `waterV`. The river, the jungle pools and the mountain lakes all come through StillWater, and I don't want to assume their waterlines always lie below the horizon. Taking the minimum and adding 0.04 keeps the distance term at 0.04 or more for every point that passes the waterline test, so neither division can reach zero and no clamp smears several rows into one.

Take a horizon at 0.55, a waterline at 0.6, an aspect of 1.5 and a height of 1000. Today one unit of crack noise is about 0.056 of the width and 25 rows tall at both v = 0.61 and v = 0.95. With the new mapping the distance term is 0.10 at the upper row and 0.44 at the lower one. One plate unit is then about 0.067 of the width and roughly 10 rows tall far away, against about 0.29 of the width and roughly 194 rows close by. That is the recession the surface lacks.

Plates come from a cell pattern: one jittered seed per cell, with the point belonging to its nearest seed. Raising the contrast of the existing noise contour would be cheaper, but a contour only gives lines. It cannot say which side of a line a point is on, and I need that for the tone and the reflection. `Texture.Hash` is already called here for the sparkles and suits the seeds, since it leaves the scene's own generator alone; drawing from that could shift whatever is placed later. The existing call passes non-negative integers, so I move the cells well into positive territory. I still have to confirm that it returns values from 0 to 1, which its comparison with 0.996 suggests.

The plate's tone also sets the reflection shift, as `(tone - 0.5) * 0.006`. A plate with tone 0.8 moves its piece of the mirror by 0.0018 of the width, identically at every point of that plate, and the image breaks only at the cracks. That looks like slabs lying at slightly different tilts. The mirror is still built with the same waviness and depth as now. Those arguments probably affect how it is softened, and a softened reflection suits ice too.

Cracks need care near the far shore. There a line 0.012 plane units wide is thinner than a pixel row and would break into dots. So I work out how much of the plane one row spans, widen the crack to at least that, and weaken it by the same ratio. In the example a row spans 0.1 at v = 0.61, so the strength drops to 0.12 and the darkest point is darkened by about 0.04. At v = 0.95 a row spans about 0.005, the crack keeps its own width, and the darkening is the full 0.35. A faint light lip beside each crack gives the plates an edge.

Snow is a thresholded noise field in the same plane, laid over the cracks, so drifts also stretch toward the viewer. Frost follows the banks. The present comment promises a bright edge in the first 0.002 below the waterline, but a shore is wider than that: one of the WildPeaks calls passes `v < Shore(u)`, so its water also ends at a lower bank. I therefore test whether a short step up, down, left or right leaves the region, with a noisy step length for a ragged edge. For ice this takes the place of the waterline highlight; open water keeps that highlight.

Two edges of that test matter. The downward and sideways steps are clamped to the canvas, otherwise a region that stops at 1.0 would get a white strip along the picture's border. The upward step is compared with `waterV` first, so `inside` is never asked about points above the waterline. The predicate now runs up to five times per frozen point instead of once. The delegates the layouts pass are probably pure, but that should be checked.

The cost rises in winter only: nine seeds per point with two hashes each, plus one per change of nearest seed, and a few noise calls. I accept that for a still painting. The signature of StillWater does not change, so every caller compiles as it stands, and what callers notice is the different winter surface.

A test should first pin the open water: a non-winter scene rendered before and after must match pixel for pixel. For winter it should check that points above the waterline or outside `inside` keep their colour, that a waterline above the horizon renders without invalid values, that the bottom row of a region reaching 1.0 is not uniformly frosted, and that the same seed gives the same ice twice. Plate size is best judged by eye, comparing a far row with a near one.

@@ -3,15 +3,16 @@
  * small flat ellipse: one shaded from a bright centre to a dark rim and then given a glow, the
  * other given a vertical shine band, ripples and a thin outline. StillWater takes over everything
  * below a waterline inside a caller-given region. It samples a mirror image that WaterBlur builds
- * once, shifting the sample sideways more the deeper it is, and in winter draws ice with cracks
- * instead. GlowStreams maps screen points back into a flat plane behind the horizon and lights the
- * narrow lines where warped noise forms ridges.
+ * once, shifting the sample sideways more the deeper it is. In winter it hands over to FrozenWater,
+ * which lays a sheet of ice out in perspective: plates that each tilt the mirror image a little,
+ * cracks between them, drifted snow and frosted banks. GlowStreams maps screen points back into a
+ * flat plane behind the horizon and lights the narrow lines where warped noise forms ridges.
  */
 namespace GarvoRix.Universe.Detail;
 
 
 /// <summary>The pools of the cave (glowing, cool), and the still water
-/// with its cached mirror image and its streams of glow.</summary>
+/// with its cached mirror image, its winter ice and its streams of glow.</summary>
 public static class Pools
 {
     //═════════════════════════════════════════════════════════════════
@@ -123,7 +124,7 @@
     //
     //  Water below a given level: a cached mirror image, with the ripples
     //  as a per-row horizontal distortion, growing deeper toward the bottom,
-    //  or ice with cracks in winter.
+    //  or a sheet of ice in winter, built from the layers under ICE below.
     //  Then the streams of glow that run across the ground between fractal
     //  ridges, brighter toward the bottom and while the lights are on.
     //
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Still water (or ice) from <paramref name="waterV" /> down, wherever
-    /// <paramref name="inside" /> holds.
+    /// <paramref name="inside" /> holds. In winter the surface is a frozen sheet
+    /// of plates, cracks and snow that recedes toward the horizon.
     /// </summary>
     public static void StillWater(
         Canvas canvas,
@@ -144,17 +146,22 @@
         int             width  = canvas.Width;
         int             height = canvas.Height;
 
-        bool ice = scene.IsWinter;
-        Rgb  deep = p.SkyTop.Lerp(p.Foliage, 0.25).Darken(0.35);
-        Rgb  iceColor = Swatches.Pools.PoolIce.Lerp(p.GroundBottom, 0.25);
-
-        // Both factors are fixed at 1.0 and are passed to WaterBlur.Build and used in the shading
-        // below, so the two always agree.
+        Rgb deep = p.SkyTop.Lerp(p.Foliage, 0.25).Darken(0.35);
+
+        // Both factors are fixed at 1.0 and are passed to WaterBlur.Build and used in the
+        // open-water shading below, so the two always agree.
         double waviness = 1.0;
         double depth    = 1.0;
 
         // The mirror is built once, before shading begins. Each point then only samples it.
         Rgb[] mirror = WaterBlur.Build(canvas, waterV, waviness, depth);
+
+        // Ice shares the mirror and the region with open water, but nothing of its shading.
+        if (scene.IsWinter)
+        {
+            FrozenWater(canvas, scene, waterV, inside, mirror);
+            return;
+        }
 
         canvas.Shade((u, v, _) =>
         {
@@ -176,30 +183,76 @@
             // 1000, waterV 0.6 and v 0.65, it is 650 - 600 = 50.
             int    src        = Math.Max(0, (int)(v * height) - (int)(waterV * height));
             var    reflection = WaterBlur.Sample(mirror, width, u, src, waver);
-            // Ice keeps a fixed 35% of the reflection. Water drifts toward the deep colour with
-            // depth: by 0.12 at the waterline and 0.19 at deepfade 0.1.
-            var    body       = ice
-                ? iceColor.Lerp(reflection, 0.35)
-                : reflection.Lerp(deep, (0.12 + deepfade * 0.7) * depth);
+            // The water drifts toward the deep colour with depth: by 0.12 at the waterline and
+            // 0.19 at deepfade 0.1.
+            var    body       = reflection.Lerp(deep, (0.12 + deepfade * 0.7) * depth);
 
             double streak = scene.Noise.Fbm(u * aspect * 1.5 + 30, v * 260, 2);
             // Where the noise runs above 0.66, open water picks up faint horizontal streaks of the
             // horizon colour.
-            if (!ice && streak > 0.66)
+            if (streak > 0.66)
                 body = body.Lerp(p.SkyHorizon, 0.15);
-
-            if (ice)
-            {
-                // Cracks are the thin contours where the noise sits within 0.015 of 0.5.
-                double crack = Math.Abs(
-                    scene.Noise.Fbm(u * aspect * 12, v * 40, 3) - 0.5);
-
-                if (crack < 0.015) body = body.Darken(0.25);
-            }
 
             // The first 0.002 below the waterline is lightened, which draws a bright edge along
             // the shore.
             return deepfade < 0.002 ? body.Lighten(0.15) : body;
+        });
+    }
+
+    /// <summary>
+    /// The winter form of <see cref="StillWater" />: a sheet of ice over the same
+    /// region, reflecting the same <paramref name="mirror" />.
+    /// </summary>
+    private static void FrozenWater(
+        Canvas canvas,
+        UniverseScene scene,
+        double waterV,
+        Func<double, double, bool> inside,
+        Rgb[] mirror)
+    {
+        UniversePalette p      = scene.Palette;
+        double          aspect = canvas.Aspect;
+        int             width  = canvas.Width;
+        int             height = canvas.Height;
+
+        Rgb iceColor = Swatches.Pools.PoolIce.Lerp(p.GroundBottom, 0.25);
+        Rgb snow     = Rgb.White.Lerp(p.SkyTop, 0.18);
+
+        // The far end of the ice plane. A waterline above the horizon moves it up, so every row of
+        // the ice lies in front of it.
+        double farV = Math.Min(scene.HorizonV, waterV);
+
+        canvas.Shade((u, v, _) =>
+        {
+            if (v < waterV || !inside(u, v)) return null;
+
+            // Perspective back into the flat plane of the ice. The 0.04 keeps the divisor away
+            // from zero on the farthest row.
+            double near = v - farV + 0.04;
+            double x    = (u - 0.5) * aspect / near;
+            double y    = 1.0 / near;
+
+            // A little noise bends the straight borders between the plates into natural cracks.
+            double bend = (scene.Noise.Fbm(x * 2 + 11, y * 2, 2) - 0.5) * 0.5;
+            (double gap, double tone) = IcePlate(x + bend, y - bend);
+
+            // Ice does not ripple: the mirror image shifts by one fixed amount per plate, at most
+            // 0.003 either way, and breaks only where two plates meet.
+            int src        = Math.Max(0, (int)(v * height) - (int)(waterV * height));
+            var reflection = WaterBlur.Sample(mirror, width, u, src, (tone - 0.5) * 0.006);
+            var body       = iceColor.Darken(tone * 0.14).Lerp(reflection, 0.35);
+
+            // The second argument is the stretch of plane that one pixel row covers here.
+            (double crack, double lip) = IceCrack(gap, 1.0 / (height * near * near));
+            body = body.Darken(crack * 0.35).Lighten(lip * 0.15);
+
+            // Snow lies over the cracks. The frost on the banks has a ragged inner edge.
+            double cover = SnowCover(scene, x, y);
+            double reach = 0.003 + scene.Noise.Fbm(u * aspect * 25, v * 25, 2) * 0.009;
+            if (NearBank(u, v, reach / aspect, reach * 0.5, waterV, inside))
+                cover = Math.Max(cover, 0.7);
+
+            return body.Lerp(snow, cover);
         });
     }
 
@@ -260,4 +313,94 @@
                 : lit;
         });
     }
+
+    //═════════════════════════════════════════════════════════════════
+    //
+    //  ICE
+    //
+    //  The layers of a frozen surface, in the coordinates of its own flat
+    //  plane: plates, the cracks between them, and drifted snow. The
+    //  frosted bank alone is measured on the screen.
+    //
+    //═════════════════════════════════════════════════════════════════
+
+    /// <summary>Half the width of a crack, in units of the ice plane.</summary>
+    private const double CrackReach = 0.012;
+
+    /// <summary>The plate under a point: how far the point is from the plate's
+    /// border (0 on the border itself), and the plate's own random tone.</summary>
+    private static (double Gap, double Tone) IcePlate(double x, double y)
+    {
+        // The shift keeps the cell numbers positive for the hash.
+        x += 512;
+        y += 512;
+
+        int    cellX   = (int)Math.Floor(x);
+        int    cellY   = (int)Math.Floor(y);
+        double nearest = double.MaxValue;
+        double second  = double.MaxValue;
+        double tone    = 0.0;
+
+        // Each cell holds one plate centre, so the nearest two are searched for in the cell of
+        // the point and the eight around it.
+        for (int cy = cellY - 1; cy <= cellY + 1; cy++)
+        for (int cx = cellX - 1; cx <= cellX + 1; cx++)
+        {
+            double dx       = cx + 0.15 + Texture.Hash(cx, cy) * 0.7 - x;
+            double dy       = cy + 0.15 + Texture.Hash(cx + 4001, cy) * 0.7 - y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            if (distance < nearest)
+            {
+                second  = nearest;
+                nearest = distance;
+                tone    = Texture.Hash(cx, cy + 4001);
+            }
+            else if (distance < second)
+            {
+                second = distance;
+            }
+        }
+
+        return (second - nearest, tone);
+    }
+
+    /// <summary>The strength of the dark crack and of the light lip beside it,
+    /// at <paramref name="gap" /> from a plate's border.</summary>
+    private static (double Crack, double Lip) IceCrack(double gap, double row)
+    {
+        // Far away a crack is thinner than a pixel row. It is then widened to the row and weakened
+        // by the same ratio, so that it fades out instead of breaking into dots.
+        double reach = Math.Max(CrackReach, row);
+        double fade  = CrackReach / reach;
+
+        double crack = Math.Clamp(1.0 - gap / reach, 0.0, 1.0) * fade;
+        double lip   = Math.Clamp(1.0 - Math.Abs(gap / reach - 2.0), 0.0, 1.0) * fade;
+        return (crack, lip);
+    }
+
+    /// <summary>How thickly drifted snow covers a point of the ice plane,
+    /// from 0 (bare ice) to 0.85.</summary>
+    private static double SnowCover(UniverseScene scene, double x, double y)
+    {
+        double drift = scene.Noise.Fbm(x * 0.45 + 50, y * 0.6 + 20, 3);
+        return Math.Clamp((drift - 0.56) / 0.1, 0.0, 1.0) * 0.85;
+    }
+
+    /// <summary>Whether a short step up, down or sideways leaves the water.
+    /// The edges of the canvas do not count as a bank.</summary>
+    private static bool NearBank(
+        double u,
+        double v,
+        double reachU,
+        double reachV,
+        double waterV,
+        Func<double, double, bool> inside)
+    {
+        return v - reachV < waterV
+            || !inside(u, v - reachV)
+            || !inside(u, Math.Min(1.0, v + reachV))
+            || !inside(Math.Max(0.0, u - reachU), v)
+            || !inside(Math.Min(1.0, u + reachU), v);
+    }
 }
